The equalizer frame on the listening-experience tab is decided in two separate branches that do not follow the same rules. Outside ISST mode, the sys_config switch that hides the equalizer is honoured, and an empty EQ profile map hides the frame. In ISST mode that switch is ignored. A plugin type other than DTS or SR leaves the frame's state unset, so an empty equalizer area can appear. The tab should pick at most one equalizer using one consistent set of rules, and it should hide the frame whenever no equalizer applies.

Today Connect decides what to do with the equalizer area inline, in one large if/else on ClientManager.Instance.Configuration.IsISST. In the ISST branch, a DTS plugin sets gridEq.DataContext to false and then connects and shows _dtsEqualizer. An SR plugin does the same with _srEqualizer. Any other plugin type falls through both checks and does nothing, and the comment above the block admits this: neither control is connected and gridEq's DataContext is left unset. In the other branch, areEqsHidden is computed from HideEqualizer or an empty _EQProfileMap. That flag goes into gridEq.DataContext, and _equalizer is connected only when the flag is false.

From these lines, gridEq.DataContext works as a "hidden" flag: true hides the frame and false keeps it. Only the non-ISST branch ever writes true. So in ISST mode there are two ways to end up with a visible or undefined frame when nothing should be there. First, the configuration asks for the equalizer to be hidden, and the ISST branch never looks at HideEqualizer. Second, the plugin is neither DTS nor SR, and the DataContext stays null. Whatever the binding makes of null, it is not the explicit "hidden" that the non-ISST path produces for the same situation of no usable equalizer.

The caller only constructs the handler and calls Connect, and it ignores the returned bool. An ISST setup with no enhancement plugin, where Connect returns false, still gets its tab with whatever gridEq ends up showing. So the return value does not cover the gap. The frame state itself has to be right.

I want the decision to be one question with one answer: which equalizer, if any, belongs on this tab? Then I want one place that acts on that answer. I will add a small private enum with None, Standard, Dts and SR. SelectEqualizer returns one of these values, and ShowEqualizer applies it. Connect then shrinks to a single call, ShowEqualizer(SelectEqualizer()), inside the existing try, so any exception is still logged by the same catch with the same message.

SelectEqualizer checks HideEqualizer first and returns None if it is set, whatever the mode. In ISST mode it maps DTS to Dts and SR to SR, and anything else to None. Outside ISST it returns None when _EQProfileMap is empty and Standard otherwise. It reads HideEqualizer through _listeningExperienceClient.ClientManager.Configuration, just as the non-ISST branch does today. In ISST mode that is a new access, but it is probably the same configuration object as ClientManager.Instance.Configuration, and that still has to be checked. Because the checks short-circuit the same way as the old expression, the profile map is still never touched in ISST mode. Outside ISST it is still not touched when HideEqualizer is true.

ShowEqualizer first sets gridEq.DataContext to kind == EqualizerKind.None. Then a switch connects the matching control and sets it to Visible, using the same fully qualified System.Windows.Visibility.Visible style the file already uses. The order within each case is unchanged from today: DataContext is set to false before Connect is called on the control. So if a control's Connect throws, the grid is left in the same state as before the rework.

I considered a smaller fix: one extra else in the ISST branch that sets gridEq.DataContext to true. It would close the unset-DataContext hole. It would leave HideEqualizer ignored in ISST mode, though, and it would keep three parallel copies of "set DataContext, connect, show". Any future equalizer type would then need edits in more than one branch. Splitting selection from presentation also makes the selection readable as a plain mapping from configuration and plugin type to a kind. That mapping is exactly what the header comment claims the class does.

I also considered falling back to the standard _equalizer in ISST mode when the plugin is neither DTS nor SR. The standard equalizer depends on GalmerexRenderClient and its profile map, and the ISST path deliberately never touches those. Pulling them in could surface a null or an unconnected render client in ISST mode. Hiding the frame is the conservative outcome, and it matches what the non-ISST path already does when it has nothing to show.

Example one: ISST is on, the plugin type is None, and HideEqualizer is false. Today no equalizer is connected, gridEq.DataContext stays null, and Connect returns false. With the new lines, SelectEqualizer returns None, gridEq.DataContext becomes true, and no control is connected. The return value is still false, because that expression is untouched.

Example two: ISST is on, the plugin is DTS, and HideEqualizer is true. Today gridEq.DataContext is false and _dtsEqualizer is connected and visible. Afterwards SelectEqualizer returns None, gridEq.DataContext is true, and _dtsEqualizer is neither connected nor made visible. This is the behaviour change the configuration switch asks for. Callers relying on the DTS equalizer appearing despite the switch would notice.

Example three, the common non-ISST case: HideEqualizer is false and the map holds entries. This gives Standard, gridEq.DataContext false, and _equalizer connected and visible, exactly as before. With HideEqualizer true, or an empty map, the result is None and DataContext true, again as before.

The surrounding code stays as it is. The mediator registrations, the ISST-only call to ToggleEqualizer with the check box's current value, DataContext = _listeningExperienceClient, gridEnhancements.DataContext, and the plugin-based return value all remain. ToggleEqualizer still only flips gridEq.IsEnabled. It makes no difference to a hidden frame. The comment above the old block goes away, because its sentence about the DataContext being left unset would become false. The class header comment needs to say that at most one equalizer is shown and that the frame is hidden otherwise.

Tests should pin down the mapping in SelectEqualizer across the combinations: ISST with DTS, SR and another plugin type, each with HideEqualizer on and off, plus non-ISST with an empty and a non-empty profile map. After Connect, they should also check that gridEq.DataContext is always a bool, never null, and that only the chosen control has been made visible.

@@ -1,8 +1,8 @@
 /*
  * Hosts the listening-experience controls for enhancements and the equalizer and wires them to a
  * ListeningExperienceClient. Connect connects the enhancement panel, subscribes to mediator
- * messages, and shows one of three equalizer controls, chosen from the configuration and the
- * enhancement plugin type.
+ * messages, and shows at most one of three equalizer controls, chosen from the configuration and
+ * the enhancement plugin type. When no equalizer applies, the whole equalizer frame is hidden.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,17 @@
 {
     public partial class AudioEnhancementsHandler : TabHandler
     {
+        /// <summary>
+        /// The equalizer controls this tab can host. At most one of them is shown.
+        /// </summary>
+        private enum EqualizerKind
+        {
+            None,
+            Standard,
+            Dts,
+            SR
+        }
+
         private ListeningExperienceClient _listeningExperienceClient;
 
         public AudioEnhancementsHandler()
@@ -52,37 +63,9 @@
                 ClientManager.Instance.Mediator.Register(Messages.LanguageChanged, param => LanguageChanged());
 
 
-                // In ISST mode the plugin type decides which equalizer is shown, and a DataContext
-                // of false keeps the grid shown. With any other plugin type, neither control is
-                // connected and gridEq's DataContext is left unset.
-                if (ClientManager.Instance.Configuration.IsISST)
-                {
-                    if (EnhancementPlugin.PluginType == EnhancementPlugin.EnhancementType.DTS)
-                    {
-                        gridEq.DataContext = false;
-                        _dtsEqualizer.Connect(_listeningExperienceClient);
-                        _dtsEqualizer.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else if (EnhancementPlugin.PluginType == EnhancementPlugin.EnhancementType.SR)
-                    {
-                        gridEq.DataContext = false;
-                        _srEqualizer.Connect(_listeningExperienceClient);
-                        _srEqualizer.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    var areEqsHidden = _listeningExperienceClient.ClientManager.Configuration.HideEqualizer ||
-                                       _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Count == 0;
-
-                    // Don't display the EQ frame is it is configured in sys_config to be hidden, or if the EQ profile map is empty.
-                    gridEq.DataContext = areEqsHidden;
-                    if (!areEqsHidden)
-                    {
-                        _equalizer.Connect(_listeningExperienceClient);
-                        _equalizer.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+                // Picks at most one equalizer from the configuration and the plugin type; gridEq is
+                // hidden whenever none of them applies.
+                ShowEqualizer(SelectEqualizer());
 
                 if (ClientManager.Instance.Configuration.IsISST)
                 {
@@ -103,6 +86,63 @@
             // Reports success only when an enhancement plugin exists, even if setup above threw
             // and was logged. With no plugin it returns false after the bindings are set.
             return EnhancementPlugin.PluginType != EnhancementPlugin.EnhancementType.None;
+        }
+
+        /// <summary>
+        /// Decides which equalizer control suits the current configuration and enhancement plugin.
+        /// Returns EqualizerKind.None when the equalizer frame should be hidden.
+        /// </summary>
+        private EqualizerKind SelectEqualizer()
+        {
+            // The sys_config switch hides the EQ frame in every mode.
+            if (_listeningExperienceClient.ClientManager.Configuration.HideEqualizer)
+            {
+                return EqualizerKind.None;
+            }
+
+            if (ClientManager.Instance.Configuration.IsISST)
+            {
+                // In ISST mode the plugin type decides; any other plugin type has no equalizer.
+                if (EnhancementPlugin.PluginType == EnhancementPlugin.EnhancementType.DTS)
+                {
+                    return EqualizerKind.Dts;
+                }
+                if (EnhancementPlugin.PluginType == EnhancementPlugin.EnhancementType.SR)
+                {
+                    return EqualizerKind.SR;
+                }
+                return EqualizerKind.None;
+            }
+
+            // Outside ISST mode the standard equalizer needs at least one EQ profile to offer.
+            return _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Count == 0
+                ? EqualizerKind.None
+                : EqualizerKind.Standard;
+        }
+
+        /// <summary>
+        /// Sets gridEq's DataContext (true hides the frame, false keeps it shown), then connects and
+        /// shows the chosen equalizer control, if any.
+        /// </summary>
+        private void ShowEqualizer(EqualizerKind kind)
+        {
+            gridEq.DataContext = kind == EqualizerKind.None;
+
+            switch (kind)
+            {
+                case EqualizerKind.Standard:
+                    _equalizer.Connect(_listeningExperienceClient);
+                    _equalizer.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case EqualizerKind.Dts:
+                    _dtsEqualizer.Connect(_listeningExperienceClient);
+                    _dtsEqualizer.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case EqualizerKind.SR:
+                    _srEqualizer.Connect(_listeningExperienceClient);
+                    _srEqualizer.Visibility = System.Windows.Visibility.Visible;
+                    break;
+            }
         }
 
         /// <summary>
